CustomItemList can write itself out, either as XML text or as UTF-8 bytes, but it cannot read either form back. Anyone who stores a conversation's custom items has to build an XmlSerializer by hand to load them again. They also have to know that the byte form starts with a byte-order mark and that the text form declares UTF-16. The list should be able to restore itself from each form it produces, and from a stream. Each entry should come back as the decoration or formatting it was, so that stored items survive a save and load unchanged.

Today CustomItemList has two outward paths and no inward one. Serialize builds an XmlSerializer for the list type, writes into a StringWriter and returns the text. ToByteArray does the same into a StreamWriter over a MemoryStream using Encoding.UTF8, flushes, and returns the stream's bytes. The class carries XmlInclude for CustomFormating and CustomDecoration, so the serializer accepts both subclasses in a list typed on the abstract CustomItem. Nothing in the class turns that XML back into a list. The conversation event keeps its items in a CustomItemList field, so whatever persists those items probably has to rebuild the serializer and cast the result on its own.

Reading back belongs in this class for the same reason writing does. The XmlInclude attributes sit here, and the encoding quirks of the two outputs are documented here. The Serialize comment notes that the text declares UTF-16 because StringWriter reports it. The ToByteArray comment notes that the bytes begin with a byte-order mark. Both details matter on the way back in, and a caller who only sees a string or a byte array should not have to rediscover them.

I want three entry points. Deserialize(string) mirrors Serialize. FromByteArray(byte[]) mirrors ToByteArray. Deserialize(Stream) serves as the general case, so a caller reading from a file or network stream does not have to copy everything into a byte array first. FromByteArray wraps the array in a MemoryStream and hands it to the stream overload. It closes that MemoryStream in a finally block, the same way ToByteArray closes its own. The stream overload leaves the caller's stream open, because it did not open it.

All three are static factories rather than instance methods that fill an existing list. XmlSerializer.Deserialize hands back a fresh object anyway. An instance method would have to clear itself and copy entries over, and it would leave open what happens to the old contents if reading fails halfway. A static method that either returns a complete list or throws is the plain shape. Each Deserialize overload builds its own XmlSerializer for typeof(CustomItemList), exactly as the two writing methods do. The framework already reuses the generated assembly for that constructor, so I see no reason to introduce a shared instance.

The string path has one point that needs care. Text from Serialize starts with an XML declaration naming UTF-16. I pass it through a StringReader, and XmlSerializer reads a TextReader as characters that are already decoded, so the declared encoding does not trigger any switch. The declaration therefore does no harm however the text was stored in between, as long as it reaches this method as a .NET string. I close the StringReader in a finally block for symmetry with the writing side.

The byte path relies on the reader's own detection. ToByteArray writes the UTF-8 byte-order mark first, and the XML reader behind XmlSerializer.Deserialize(Stream) recognises that mark, decodes as UTF-8 and skips it. The declaration written by the StreamWriter also says utf-8, so the two agree.

Mixing the forms is a trap worth documenting. If someone takes the text from Serialize, encodes it to UTF-8 without a mark and passes those bytes to FromByteArray, the reader starts out in UTF-8 and then meets a declaration claiming UTF-16. It will likely reject that document. The right route for such bytes is to decode them to a string and use Deserialize(string). I say so in the FromByteArray summary instead of trying to patch declarations, which would mean rewriting the XML text by hand.

Subclass fidelity comes from the XmlInclude attributes. The writer tags each entry with the concrete type through xsi:type. With both subclasses registered, the reader can construct a CustomFormating or a CustomDecoration from that tag. I extend the comment above the class to say that the same attributes serve reading. An entry without a type tag, naming only the abstract CustomItem, cannot be instantiated. The serializer probably reports that as an InvalidOperationException, the same exception it throws for text that is not a serialized list at all. I let those exceptions pass through unchanged and describe them in the summary.

Null properties need some thought. CustomFormating keeps every coordinate and the colour as strings in XML attributes. A null attribute is simply not written, so after a round trip the missing ones are null again, which matches what went in. CustomDecoration is different. Its two-argument constructor keeps whatever UriList reference it is given, and a null UriList is not written out either. On the way back the serializer calls the parameterless constructor, which sets up an empty UriList, finds no element to replace it, and leaves the empty list in place. So a decoration built as CustomDecoration("deco", null) returns with an empty UriList rather than null. The existing comment on that constructor contrasts it with the parameterless one. I extend that comment to state what reading back yields, so nobody expects the null to survive.

Here is one concrete case. Take a list holding a single CustomFormating with X "1" and Color "red". Serialize gives text in which that entry carries the CustomFormating type and the attributes X="1" and Color="red". Today that is where it ends, and the caller can only search the string. With the new lines, Deserialize on that text returns a CustomItemList of Count 1. Its first element is a CustomFormating with X "1" and Color "red", while Y, StartX, StartY, EndX and CustomType are null, because none of them were written.

A second case goes through bytes. Take a list with the decoration built as CustomDecoration("deco", new UriList()), the way the existing test builds one. ToByteArray returns UTF-8 bytes beginning with the byte-order mark. FromByteArray on those bytes returns one CustomDecoration with Title "deco" and an empty, non-null UriList. The same holds if the decoration was built with a null UriList, as explained above. An empty CustomItemList serializes to a root element with no children, and both readers should return an empty list for it, not null.

The stream overload and the string overload share the name Deserialize. A call with a bare null literal would therefore be ambiguous at compile time. Passing a literal null is meaningless, so I accept that instead of inventing a second name. With a null string variable, the StringReader constructor already throws ArgumentNullException, and a null byte array fails in the MemoryStream constructor the same way. I add no guards of my own on top of those.

Nothing existing changes behaviour. Serialize and ToByteArray keep their bodies, and only the comment beside the byte-order mark grows a note about the reading side. The Stamping class and the other types are untouched. The file header currently says the list serializes itself to a string or to UTF-8 bytes, and I extend it to say the list also reads itself back from either form, so the summary stays accurate. Callers that only write keep getting exactly the same text and bytes.

Tests should pin down both round trips: string to list and bytes to list. They should check element types and attribute values, not just counts. They should also cover the empty list, and a CustomDecoration with a null UriList coming back with an empty one. One test should confirm that bytes from ToByteArray still begin with the UTF-8 mark and still read back correctly. Another can assert that non-list text raises InvalidOperationException.

@@ -2,7 +2,8 @@
  * XML-serializable data for conversation decorations. Stamping pairs a colour and an alpha, both
  * kept as strings, with a UriList. CustomItemList holds CustomDecoration and CustomFormating
  * entries under their common base CustomItem, and serializes itself either to a string or to UTF-8
- * bytes.
+ * bytes. It reads itself back from either form, or from a stream, with each entry restored as the
+ * subclass it was written as.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Keeps the given UriList reference as is, so a null argument leaves UriList null, unlike
-        /// the parameterless constructor.
+        /// the parameterless constructor. A null UriList is not written out, so such an entry read
+        /// back through CustomItemList comes with the empty UriList of the parameterless
+        /// constructor instead.
         /// </summary>
         public CustomDecoration(string title, UriList uriList)
         {
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// XmlInclude registers both subclasses, so the serializer accepts them as elements of a list
-    /// of the abstract CustomItem.
+    /// of the abstract CustomItem. The same registration lets the reading side rebuild each entry
+    /// as the CustomDecoration or CustomFormating named by the type written with it.
     /// </summary>
     [XmlInclude(typeof(CustomFormating))]
     [XmlInclude(typeof(CustomDecoration))]
@@ -192,6 +196,28 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Reads back text produced by Serialize. The text goes through a StringReader, so the
+        /// UTF-16 named in its declaration plays no part, however the text was stored in between.
+        /// Text that is not a serialized CustomItemList, or an entry without a known subclass,
+        /// makes the serializer throw InvalidOperationException.
+        /// </summary>
+        public static CustomItemList Deserialize(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CustomItemList));
+            StringReader sr = new StringReader(xml);
+
+            try
+            {
+                return (CustomItemList)serializer.Deserialize(sr);
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+            }
+        }
+
         public byte[] ToByteArray()
         {
             byte[] result;
@@ -199,7 +225,8 @@
             XmlSerializer serializer = new XmlSerializer(typeof(CustomItemList));
 
             MemoryStream ms = new MemoryStream();
-            // Encoding.UTF8 writes a byte-order mark, so the returned bytes begin with one.
+            // Encoding.UTF8 writes a byte-order mark, so the returned bytes begin with one;
+            // FromByteArray recognises it and skips it when reading the bytes back.
             StreamWriter writer = new StreamWriter(ms, System.Text.Encoding.UTF8);
 
             try
@@ -218,5 +245,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a serialized CustomItemList from a stream. The encoding is taken from the
+        /// byte-order mark or the XML declaration at the start of the stream. The stream is left
+        /// open; closing it stays with the caller. Malformed content makes the serializer throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static CustomItemList Deserialize(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CustomItemList));
+            return (CustomItemList)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads back bytes produced by ToByteArray. Bytes of the Serialize text re-encoded without
+        /// a byte-order mark still declare UTF-16 and are likely rejected; decode such bytes to a
+        /// string and pass that to Deserialize instead.
+        /// </summary>
+        public static CustomItemList FromByteArray(byte[] data)
+        {
+            MemoryStream ms = new MemoryStream(data);
+
+            try
+            {
+                return Deserialize(ms);
+            }
+            finally
+            {
+                if (ms != null)
+                    ms.Close();
+            }
+        }
     }
 }
